The dossier information panel is harder to follow than its small job warrants. The parameter update has three separate ways out, each of which must remember to finish with the base call. The mobile-or-portrait choice is written out twice, and the refusal reason is extracted with a repeated separator literal and a check that can never fail. Please simplify this so that each rule is stated once and the update has a single way out. Nothing a user or the markup sees may change: same SAE flag, same loading of users, same CSS values, same refusal texts.

I start with OnParametersSetAsync, because it carries the most repetition. It calls base.OnParametersSetAsync() in three places: when Parapheur is null, when UtilisateurOrganisation already holds users, and at the normal end. Two of those are early returns that exist only to skip work, yet each has to repeat the closing call. Anyone who adds a fourth condition has to remember it too, and forgetting it would give no compile error. The stray semicolon after the second block's closing brace is harmless, but it goes away with the block.

Both early returns express something simple: do this part only if. So I turn them into positive conditions. With Parapheur != null as the outer test and UtilisateurOrganisation.Count == 0 as the inner one, the flow reaches one base call at the bottom, whichever parts it skips. A list count is never negative, so Count == 0 is the exact opposite of the present Count > 0. The order also stays as it is: SaeActive first, then the load if needed, then the base call.

Three cases check that. With a null Parapheur, the present lines call the base and leave, with SaeActive untouched; the new lines skip the outer block and call the base once. With a Parapheur and three users already held, both versions recompute SaeActive, fetch nothing and call the base once. With a Parapheur and an empty list, both compute the flag, await ChargerUtilisateursOrganisation and then call the base. If that load throws, the base call is not reached in either version, so I add no try or finally around it.

I consider splitting the flag and the load into two private methods, but each would have a single caller and the method is short once the exits are gone. I also consider a local for AuthentificationState.Value.Authentification, which appears twice. Today it is read for the options only when the state is Traite, because of the short-circuiting &&, and for the organisation only when the list is empty. A local would read it on every update with a Parapheur. That is probably harmless, but it is a difference I do not need, so both expressions stay as they are.

The existing comments remain worth keeping. The one about SaeActive keeping its last value without a Parapheur still holds above the inverted condition. The one about fetching only while the list is empty reads better than before, since the condition beneath it now says exactly that. An empty result is still fetched again on the next update. I do not add a loaded marker to prevent this, because that would change when the service is called.

Next come ClassChampInfo and HeightGridInfo. Both ask Partage.Helpers.Ui.EstMobileOuPortrait() and choose between two strings. I put that choice in one private static method, SelonAffichage, which takes the mobile value first and the other second, the same order as the present ternaries. On a mobile display ClassChampInfo("large") gives "champ-info-mobile" and HeightGridInfo() gives "100%"; elsewhere they give "large" and "83vh". The arguments are literals or an existing parameter, so evaluating both before the call has no side effect.

The two methods keep their names, signatures and the default empty cssClass, since the markup probably calls them by name. The acts module has helpers with the same two names in its own information panel, which makes a shared version tempting. That would reach into another module and raise the question of whether the values agree there, so I keep the consolidation inside this class.

The last part is the refusal reason. The present lines copy message into result, split it on "||||", then ask whether result contains "||||" and whether the array has more than zero elements. The second test is always true, because splitting without options returns at least one element. The first asks again what the split has already answered: the separator is present exactly when the array has more than one element. So parties.Length > 1 replaces both tests, and the mutable copy is no longer needed. The separator becomes a private constant, SeparateurMotif, so its value is written once in code.

Concretely, "x |||| trop tard" splits into "x " and " trop tard". Today the Contains test passes and the trimmed second element gives "Motif : trop tard"; under the new lines the length is 2 and the result is identical. For " illisible " without a separator, the array has one element, and both versions prefix the message as it stands, spaces included. I keep that lack of trimming on purpose, because trimming there would alter the text.

Two edges deserve attention. With "a||||b||||c" both versions return "Motif : b", since only the second element is used. The present comment says the text after the first separator is kept, which is not quite true here, so I reword it to say that the text stops at a second separator. With "x||||" the second element is empty, and both versions return the prefix with nothing after it. I do not fall back to the whole message in that case, as that would be new behaviour.

A test should pin down the refusal texts for those four messages on a refused dossier, as ObtenirMotifRefus is public and easy to call. For the update, it should cover a null Parapheur leaving SaeActive at its earlier value, a filled list causing no second load, and an empty result causing another one. The two CSS helpers are private, so checking them probably means rendering the panel under each display mode. No caller needs to change, since every existing member keeps its signature.

@@ -18,6 +18,9 @@
 {
     public partial class Informations
     {
+        // In a refusal message, the reason follows this separator.
+        private const string SeparateurMotif = "||||";
+
         [Parameter] public Modeles.Parapheur Parapheur { get; set; }
         [Parameter] public EtatDossier EtatCourant { get; set; }
         [Parameter] public EventCallback OnChange { get; set; }
@@ -37,27 +40,21 @@
         {
             // Without a Parapheur nothing is recomputed, so SaeActive keeps whatever value it last
             // had.
-            if (Parapheur == null)
+            if (Parapheur != null)
             {
-                await base.OnParametersSetAsync();
-                return;
+                // True only when the Parapheur is in the Traite state and the signed-in
+                // organisation has an option "SaeActive" whose value is "1".
+                SaeActive = Parapheur.Etat == (int) EtatDossier.Traite
+                            && AuthentificationState.Value.Authentification.Options.Any(o => o.Cle == "SaeActive" && o.Valeur == "1");
+
+                // The users are fetched only while the list is empty, so one load serves all
+                // later updates; an empty result is fetched again on the next update.
+                if (UtilisateurOrganisation.Count == 0)
+                {
+                    UtilisateurOrganisation = await ClientUtilisateurs.ChargerUtilisateursOrganisation(
+                        AuthentificationState.Value.Authentification.Organisation.Identifiant);
+                }
             }
-            
-            // True only when the Parapheur is in the Traite state and the signed-in organisation
-            // has an option "SaeActive" whose value is "1".
-            SaeActive = Parapheur.Etat == (int) EtatDossier.Traite 
-                        && AuthentificationState.Value.Authentification.Options.Any(o => o.Cle == "SaeActive" && o.Valeur == "1");
-            
-            // The users are fetched only while the list is empty, so one load serves all later
-            // updates; an empty result is fetched again on the next update.
-            if (UtilisateurOrganisation.Count > 0)
-            {
-                await base.OnParametersSetAsync();
-                return;
-            };
-            
-            UtilisateurOrganisation = await ClientUtilisateurs.ChargerUtilisateursOrganisation(
-                AuthentificationState.Value.Authentification.Organisation.Identifiant);
             
             await base.OnParametersSetAsync();
         }
@@ -66,12 +63,18 @@
         {
             // On mobile or portrait the given class is replaced by the mobile one, not added to
             // it.
-            return Partage.Helpers.Ui.EstMobileOuPortrait() ? "champ-info-mobile" : cssClass;
+            return SelonAffichage("champ-info-mobile", cssClass);
         }
 
         private string HeightGridInfo()
         {
-            return Partage.Helpers.Ui.EstMobileOuPortrait() ? "100%" : "83vh";
+            return SelonAffichage("100%", "83vh");
+        }
+
+        // Picks the first value on mobile or portrait display, the second one otherwise.
+        private static string SelonAffichage(string valeurMobile, string valeurAutre)
+        {
+            return Partage.Helpers.Ui.EstMobileOuPortrait() ? valeurMobile : valeurAutre;
         }
 
         public string ObtenirMotifRefus(string message)
@@ -88,16 +91,12 @@
                 return message;
             }
 
-            string result = message;
-
-            // Keeps the text after the first "||||", so "x |||| trop tard" gives "Motif : trop
-            // tard"; without a separator the whole message gets the prefix.
-            string[] sExpression = result.Split("||||");
-            if (result.Contains("||||") && sExpression.Length > 0)
-            {
-                result = sExpression[1].Trim();
-            }
-            return $"Motif : {result}";
+            // Keeps the text after the first separator, up to a second one if there is any, so
+            // "x |||| trop tard" gives "Motif : trop tard"; without a separator the whole message
+            // gets the prefix.
+            string[] parties = message.Split(SeparateurMotif);
+            string motif = parties.Length > 1 ? parties[1].Trim() : message;
+            return $"Motif : {motif}";
         }
     }
 }
